The indoor side of the photovoltaic power diagram copes badly with incomplete electrical data. If a model read from the database has an empty supply or current cell, drawing fails with an exception. If a current is stored as empty text, the unit gets a meaningless label such as "A,A". The supply text on the common line also disappears whenever the first indoor unit has no data, even though later units do. The diagram should still be drawn, show the supply of the first indoor unit that has one, and omit a current label unless both currents are known.

The indoor supply figures come from getIndoorPowerDict, and its database branch casts the three cells 电源, 最小电流 and 熔断电流 straight to string. A cell with no value arrives from a DataTable as DBNull, not as a null reference, so the cast throws InvalidCastException. Nothing around those lines catches it, so one blank cell for one model stops the drawing of that unit and everything that should come after it.

The second weakness sits where the result is used. The current label is drawn whenever the dictionary is non-null and non-empty, but that only says a record was found, not that it holds figures. The text is then glued together from dict["mca"], "A,", dict["mop"] and "A", so an empty current leaves a bare unit letter on the diagram. This matters more once the cast is repaired, because DBNull would then turn into an empty string and reach exactly this spot. Repairing the cast alone would trade an exception for a misleading label.

The third weakness concerns the supply text. It is drawn only for row 0, and it takes its value from the dictionary of that row's unit. If the first unit's model is unknown, the condition is false and no supply text appears at all, whatever the second or third unit would provide. The comment there calls it the shared power supply text, so tying it to the data of one particular unit is an accident of position. The place of the text belongs to the first row; its content belongs to the whole group.

For the cells I choose ToString on the value. DBNull converts to an empty string that way, and text comes through unchanged. A cell that holds a number would also convert instead of failing the cast, though I would still have to check how those columns are typed. Using the as operator instead would yield null and silently lose numeric values. Catching the exception around the whole block would be worse, since a blank supply cell would then throw away two perfectly good currents.

For the label I require both currents to be non-empty. Showing only one of them would be possible, but the text is positional: the first figure is the MCA and the second the MOP, and nothing else in the label says which is which. A single figure could therefore be read as the wrong quantity, and on a wiring diagram leaving it out is safer than inviting that mistake. The unit's lines are still drawn, because the condition covers only the label.

For the shared text I walk INDOOR_LIST in its existing order and take the first non-empty supply. When the first unit has one, the result is the same string as today at the same position, so a complete project looks no different. Drawing the supply beside every row would also get round the gap, but it would repeat the same text down the line. If units carry different supplies, the text still reflects only the earliest one that is known; I do not try to reconcile them here.

That walk needs the same lookup key that the row drawing uses, so the name handling moves into one small method used by both. Everything after the first "-" is kept, and "AB-123" still gives "123". A name without a dash still gives the whole name, because IndexOf returns -1 and the substring starts at 0. Having two copies of that expression would risk the supply text and the labels one day looking up different models.

Take a first unit whose database row has DBNull for 电源, "0.5" for 最小电流 and "15" for 熔断电流, followed by a unit whose supply is "220V". Under the present lines the first cast throws, and neither the label nor the supply text is drawn. Under the new lines the first unit's supply becomes an empty string, the shared text is taken from the second unit as "220V", and the first unit's label reads "0.5A,15A". If 电源 holds text and 最小电流 is stored as empty text instead, today's label is "A,15A"; afterwards there is no label for that unit.

The price is some repeated lookup. The first row reads its own dictionary and then the search reads it again, going further down only while supplies are missing. At worst that is one additional lookup per indoor unit per drawing, which I accept for keeping the method simple. If no unit has a supply, the search returns an empty string and the text is skipped. A cell holding only spaces still counts as a value, as it does now.

The diagram's creator passes the board, the table and the selected project id, then calls drawAirconditionerPowerNet with a start position, and none of that has to change. A test should pin down four things: a DBNull cell no longer throws, a unit with either current missing has no current label, an unknown first unit followed by a known one still produces the supply text, and complete data gives the same texts as before. An additional case with no known supply anywhere should confirm that the lines are still drawn.

@@ -223,10 +223,7 @@
                 if (row < INDOOR_LIST.Count)
                 {
                     BlockNode bNode = INDOOR_LIST[row];
-                    string modelWithNoBracket = bNode.getNodeName();
-                    // Unlike the outdoor case, the name is not split on spaces: everything after
-                    // the first "-" of the full name is used as the lookup key.
-                    string model = modelWithNoBracket.Substring(modelWithNoBracket.IndexOf("-") + 1, modelWithNoBracket.Length - modelWithNoBracket.IndexOf("-") - 1);
+                    string model = getIndoorModel(bNode);
                     // Starts at the bottom edge of this row, at x = startX + 460. The horizontal
                     // run then goes 200 units right to ptForPower.
                     Point ptStart = new Point(startX + (col + 1) * gridWidth + gridWidth / 2 + 10, startY + (row + 1) * gridHeight);
@@ -242,11 +239,14 @@
                         // supply text is drawn only here.
                         ptPowerSupply = new Point(ptForPower.X, ptForPower.Y - gridHeight / 2);
 
-                        if (dict != null && dict.Count != 0)
+                        // The text describes the line common to all indoor units, so it must not
+                        // depend on the first unit alone having data.
+                        string sharedPowerSupply = getSharedIndoorPowerSupply();
+                        if (sharedPowerSupply != "")
                         {
                             Point ptPowerSupplyStart = new Point(ptStart.X + gridWidth - 10, ptPowerSupply.Y + 5);
                             Point ptPowerSupplyEnd = new Point(ptForPower.X, ptPowerSupplyStart.Y + 20);
-                            this.board.drawText(ptPowerSupplyStart, ptPowerSupplyEnd, dict["power_supply"]);
+                            this.board.drawText(ptPowerSupplyStart, ptPowerSupplyEnd, sharedPowerSupply);
                            
                         }
                     }
@@ -264,7 +264,9 @@
                     list.Add(ptPowerSupply);
                     trasmissionLine.drawLineList(list);
 
-                    if (dict != null && dict.Count != 0)
+                    // Both currents must be known: the label is positional, so a single figure
+                    // could be read as the wrong quantity.
+                    if (dict != null && dict.Count != 0 && dict["mca"] != "" && dict["mop"] != "")
                     {
                         // The MCA/MOP label is anchored 50 units left of and 20 units above the
                         // corner, as "mcaA,mopA".
@@ -295,6 +297,29 @@
             board.drawText(tipsRect, tips);
         }
 
+        private string getIndoorModel(BlockNode bNode)
+        {
+            // Unlike the outdoor case, the name is not split on spaces: everything after the
+            // first "-" of the full name is used as the lookup key.
+            string modelWithNoBracket = bNode.getNodeName();
+            return modelWithNoBracket.Substring(modelWithNoBracket.IndexOf("-") + 1);
+        }
+
+        private string getSharedIndoorPowerSupply()
+        {
+            // Returns the supply of the first indoor unit in drawing order that has one, or an
+            // empty string when no unit does.
+            foreach (BlockNode bNode in INDOOR_LIST)
+            {
+                Dictionary<string, string> dict = this.getIndoorPowerDict(3, getIndoorModel(bNode));
+                if (dict != null && dict.Count != 0 && !string.IsNullOrEmpty(dict["power_supply"]))
+                {
+                    return dict["power_supply"];
+                }
+            }
+            return "";
+        }
+
         private Dictionary<string, string> getIndoorPowerDict(int type, string model)
         {
             // The in-memory model dictionary is checked first; the database is queried only for
@@ -326,11 +351,11 @@
                     {
                         if (type == 3)
                         {
-                            // These cells are cast directly to string, so each must hold text; a
-                            // DBNull value would throw InvalidCastException.
-                            string power_supply = (string)table.Rows[0]["电源"];
-                            string mca = (string)table.Rows[0]["最小电流"];
-                            string mop = (string)table.Rows[0]["熔断电流"];
+                            // ToString turns a DBNull cell into an empty string, which the
+                            // drawing code treats as an unknown value.
+                            string power_supply = table.Rows[0]["电源"].ToString();
+                            string mca = table.Rows[0]["最小电流"].ToString();
+                            string mop = table.Rows[0]["熔断电流"].ToString();
 
                             Dictionary<string, string> dict = new Dictionary<string, string>();
                             dict.Add("power_supply", power_supply);
